The managed object tests count how often an object is initialised and shut down, but they barely check those counts. No assertion looks at the initialise count, and a released object's shutdown count is never looked at again after a scene change. The dispose test only shows that nothing throws. A manager that initialises or shuts down an object twice could therefore pass. The tests should pin both counts, and which objects are still managed, through creation, refused re-initialisation, release, scene change, shutdown and dispose. Every existing check must stay in force.

The purpose of CountedObject is stated in its summary: it counts initialise and shutdown calls while still running the base methods. The assertions make little use of that. They read shutdowns at a few moments and never read initialisations, so half of what the helper class measures goes unused. The gap is in the tests' own logic: they look like lifecycle checks but accept lifecycles that are plainly wrong.

Take the first test. After one object is created and another is registered and persisted, the present lines check a total of three, the manager of the created object, and the listing order. Suppose persisting called the initialise step a second time without an error, leaving persisted.initialisations at 2. The count would still be 3, the listing would still match, and later persisted.shutdowns would still be 0, so everything passes. With the new checks the expected value is 1 and the actual value is 2, and the test fails right where the mistake happens.

The refused initialisation has a similar hole. The test asserts that a second OnInitialise throws InvalidOperationException, then goes straight on to release. An exception alone does not prove that the object was left alone. I want the object to still hold the same manager afterwards, to have counts of one and zero, and the manager to still hold three items. Because CountedObject calls the base method first, a call that throws never reaches the counter, so one is the right expectation. That is easy to misread, so the class summary should say it.

Release is checked more closely today: one shutdown, a cleared manager, and a total of two. What is missing is the other side, that releasing one object leaves the other alone. A total of two does not say which two remain. Asking for the managed objects of the type and expecting only persisted settles that, together with its counts of one and zero.

The scene change is where I expect a stale reference to show up, if there is one. The present lines say that one item is left and that persisted has not been shut down. They never look at created again. If the manager kept a forgotten entry for it and shut it down while the scene changes, created.shutdowns would go from 1 to 2 and the total of 1 could still be right. Reading created again after the load, with an expected shutdown count of 1 and no manager, catches that. For persisted I also check the manager reference and the listing, since remaining managed means more than not having been shut down.

The shutdown test has a single assertion, that the persisted object was shut down once. It never establishes the state before the load, so an object already shut down by the persist call would satisfy it. Asserting counts of one and zero just before the load closes that. I also release a second object beforehand, so that the shutdown path has something it must not touch. Both should end at one and one with no manager. That the persisted object's manager is cleared on this path too follows from release clearing it, but the two paths probably share the base shutdown step rather than certainly doing so, so it still has to be checked when the tests run.

The dispose test is the weakest, because it has no assertion at all beyond not throwing. The objects it disposes are the plain library types, which carry no counters, so a dispose that shuts a released object down again would go unnoticed. I leave those calls exactly as they are, since they cover the scriptable kind and the plain kind, and add that the manager ends up holding nothing. Both registered objects are released before the dispose calls, so zero is the only sensible total.

The counted version deserves a test of its own instead of more lines in that one, since it answers another question. It releases one object, keeps another, and disposes the released one twice. If dispose repeated the shutdown, the count would be 3 rather than 1. An object that was never registered should finish at zero and zero. The kept object should still have its manager, its counts of one and zero, and be the only item listed. I rely here on dispose doing nothing for an object without a manager, which the existing test name suggests; it is probably a simple guard, and the new test makes that explicit.

I considered having CountedObject enforce the rules itself, for example by throwing when it is initialised twice. That would hide the check inside a callback the manager invokes, and a manager that swallowed exceptions would defeat it. Keeping the class a passive counter and asserting from the outside keeps failures at the step that caused them.

The two counts always matter together, so a small private helper compares both for one object. Writing the pair out at every step would make it easy to forget one half, which is how the present gap arises. The manager reference stays outside the helper, because whether it should be set or null depends on the step and reads better in the test body.

I do not count anything on the behaviour. The test already checks its initialiser and its destruction with the old scene, and counting there would depend on which methods its base class lets a subclass override.

No existing check gets looser. The direct comparisons of shutdowns become helper calls with the same expected value plus the initialise count, and the surrounding checks on totals, managers and exceptions remain. Existing test names stay the same, so anyone who selects tests by name sees only one additional case.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Counts its initialise and shutdown calls, calling the base methods first so the manager
-    /// bookkeeping still happens.
+    /// bookkeeping still happens. A call that the base method refuses by throwing never reaches
+    /// the counter.
     /// </summary>
     public class CountedObject : ManagedObject<ExecutionManager>
     {
@@ -57,17 +58,29 @@
             // The created object, the registered persisted object and the behaviour make three.
             Assert.Equal(3, manager.ManagedCount);
             Assert.Same(manager, created.Manager);
+            Assert.Same(manager, persisted.Manager);
+            // Creating and registering each initialise the object once, and persisting it does not
+            // initialise it again.
+            AssertCounts(created, 1, 0);
+            AssertCounts(persisted, 1, 0);
             Assert.Same(initialiser, behaviour.Initialiser);
             // Managed objects of a type come back in the order they were added.
             Assert.Equal(new[] { created, persisted }, manager.GetManagedObjects<CountedObject>().ToArray());
             // An object that is already initialised cannot be initialised again.
             Assert.Throws<System.InvalidOperationException>(() => created.OnInitialise(manager));
+            // The refused call leaves the object as it was.
+            Assert.Same(manager, created.Manager);
+            AssertCounts(created, 1, 0);
+            Assert.Equal(3, manager.ManagedCount);
 
             // Release shuts the object down once, clears its manager and takes it off the count.
             manager.ReleaseManagedObject(created);
-            Assert.Equal(1, created.shutdowns);
+            AssertCounts(created, 1, 1);
             Assert.Null(created.Manager);
             Assert.Equal(2, manager.ManagedCount);
+            // The other object is untouched and is the only one of its type still managed.
+            AssertCounts(persisted, 1, 0);
+            Assert.Equal(new[] { persisted }, manager.GetManagedObjects<CountedObject>().ToArray());
 
             StartScene<ObservedGameInitialiser>("Next");
             Host.Step();
@@ -76,7 +89,12 @@
             // and the behaviour was destroyed with the old scene, which Unity's == null check
             // reports.
             Assert.Equal(1, manager.ManagedCount);
-            Assert.Equal(0, persisted.shutdowns);
+            AssertCounts(persisted, 1, 0);
+            Assert.Same(manager, persisted.Manager);
+            Assert.Equal(new[] { persisted }, manager.GetManagedObjects<CountedObject>().ToArray());
+            // The object released before the scene change is not shut down a second time.
+            AssertCounts(created, 1, 1);
+            Assert.Null(created.Manager);
             Assert.True(behaviour == null);
         }
 
@@ -87,11 +105,20 @@
             var persisted = manager.CreateManagedObject<ExecutionManager, CountedObject>();
             manager.PersistManagedObject(persisted);
 
+            // A released object is already shut down, so the manager must leave it alone later.
+            var released = manager.CreateManagedObject<ExecutionManager, CountedObject>();
+            manager.ReleaseManagedObject(released);
+            AssertCounts(persisted, 1, 0);
+            AssertCounts(released, 1, 1);
+
             // Loading a scene started by NotificationOnlyInitialiser shuts the persisted object
             // down, unlike the scene change in the previous test.
             StartScene<NotificationOnlyInitialiser>("Next");
 
-            Assert.Equal(1, persisted.shutdowns);
+            AssertCounts(persisted, 1, 1);
+            Assert.Null(persisted.Manager);
+            AssertCounts(released, 1, 1);
+            Assert.Null(released.Manager);
         }
 
         [Fact]
@@ -110,6 +137,45 @@
             ScriptableObject.CreateInstance<ManagedScriptableObject<ExecutionManager>>().Dispose();
             releasedObject.Dispose();
             new ManagedObject<ExecutionManager>().Dispose();
+
+            // Both registered objects were released, and Dispose brings nothing back.
+            Assert.Equal(0, manager.ManagedCount);
+        }
+
+        [Fact]
+        public void DisposeWithoutAManagerDoesNotShutDownAgain()
+        {
+            ExecutionManager manager = StartScene<GameInitialiser>().ExecutionManager;
+            var released = manager.CreateManagedObject<ExecutionManager, CountedObject>();
+            var kept = manager.CreateManagedObject<ExecutionManager, CountedObject>();
+            manager.ReleaseManagedObject(released);
+
+            // Release has already shut the object down, so disposing it adds nothing.
+            released.Dispose();
+            released.Dispose();
+            AssertCounts(released, 1, 1);
+            Assert.Null(released.Manager);
+
+            // An object that was never registered has nothing to shut down.
+            var unregistered = new CountedObject();
+            unregistered.Dispose();
+            AssertCounts(unregistered, 0, 0);
+            Assert.Null(unregistered.Manager);
+
+            // The object that is still managed is not affected by either.
+            AssertCounts(kept, 1, 0);
+            Assert.Same(manager, kept.Manager);
+            Assert.Equal(1, manager.ManagedCount);
+            Assert.Equal(new[] { kept }, manager.GetManagedObjects<CountedObject>().ToArray());
+        }
+
+        /// <summary>
+        /// Checks both counters together, so that no step looks at one and forgets the other.
+        /// </summary>
+        private static void AssertCounts(CountedObject counted, int initialisations, int shutdowns)
+        {
+            Assert.Equal(initialisations, counted.initialisations);
+            Assert.Equal(shutdowns, counted.shutdowns);
         }
     }
 }
